Only one test drives puzzle items through the touch screen, and it covers just the drawer handle and a multi-slider. The button, the keypad and the notched slider are tested with the mouse alone. Yet on a phone their press, release and settle behaviour all comes through the touch manager. A regression there would pass every test. Add touch-screen cases for these three items that mirror their mouse cases. Setting up the touch screen should be one shared step, not code copied into each test, and a finger tap should be as easy to write as a mouse tap.

The mouse path in this fixture is well covered. Press, Tap and Drag feed one mouse frame at a time through the manager that Scene creates. The button, keypad, message, do-nothing, slider, notched slider, drawer and combo tests all go through it. The touch screen is reached in one place only: the test whose name starts with OnATouchScreenAFingerHeldStill. It destroys the object named "TouchMan", adds TouchMan<ControlManagerIOS>() and steps a frame. After that it uses Finger to set Input.touches and run frames. That test checks two things: a stationary finger keeps hold of the handle, and a slider let go after a stationary frame is not flicked on.

The gap is clear from which items appear in that test. The button pushes in on press and solves on release. The keypad pushes a key in by ButtonPushDistance and checks the code when a key comes out. The notched slider plays a click as it passes notches and settles on the nearest notch after release. None of these is ever driven by a finger. Each relies on the start and end of a touch, and on a touch screen those arrive as Began and Ended phases, not as a button going down and up. If the iOS manager reports them differently, such as the release arriving a frame late, the mouse tests would stay green.

The first thing I need is a shared way to switch a built scene over to touch input. Today the switch is three inline lines with a comment explaining that the mouse manager goes before the touch manager comes. If I copied those lines into three more tests, four places would have to agree on the object name and the order. So I am moving them into a static helper called TouchScreen. It destroys GameObject.Find( "TouchMan" ), calls TouchMan<ControlManagerIOS>() and runs one Host.Step, exactly as the existing test does. That test then calls the helper in place of its three lines. Its comment shrinks to say that only touch input drives the items from here on. Its behaviour does not change: the same calls run in the same order, after the drawer and slider are built.

The helper has to be called after Scene, because Scene is what creates the mouse manager. I am also calling it after the items are built, as the existing test does. The single frame it runs then gives the items their setup frame as well. I rely on that in the notched slider case, where the mouse version runs its own Host.Step after setting InitialNotch. With TouchScreen called after InitialNotch is set, its step stands in for that one.

The second helper is FingerTap. It makes a Began frame and then an Ended frame at the same point, so it is to Finger what Tap is to Press. The keypad case needs it most, because a code is several taps in a row. Both helpers are static and sit next to Finger, like the other input helpers. The header comment lists the input helpers, so it gains a sentence naming TouchScreen and FingerTap. Without it, the header would describe a fixture with fewer tools than it has.

For the button, I am writing a touch version of the mouse button test. It uses the same box, a PushDistance of 0.1 and Push and Release clips. A Began frame at the origin should push the button from z 0 to 0.1 and play the push noise, as Press does. I then hold the finger stationary for half a second. This is the part the mouse test cannot reach. The button must still be at 0.1, with Events empty, because a stationary finger is not a release. The Ended frame should bring it back to z 0, play the release noise and leave Events as exactly one "solved Button". Under the present lines nothing checks any of this. Under the new test, a touch manager that treats Stationary as a lift would fail the second assertion on z.

The keypad case uses the existing Keypad builder and makes the code available first. Keypad calls Scene, so TouchScreen follows it naturally. Key2 rests at z -0.2. Under a Began frame it should be at -0.2 + 0.05 = -0.15, the same value the mouse test checks. After Ended it should be back at -0.2. Ending a touch at the pushed-in position is deliberate. Key2's position is read while the key is in, and the release must still reach it there. This mirrors the mouse tests, which tap a key where it is at that moment.

Then FingerTap on key1 completes a two-key entry of Key2, Key1. That is the wrong order, so the fail clip plays and Events stays empty. FingerTap on key2 and then key0 starts a fresh entry, because the mouse tests already show that a failed entry resets. That entry is the right code, so Events becomes exactly one "solved Keypad" and the success clip plays. I do not assert that the fail clip is silent at the end. It was played by the earlier wrong entry and may well still be playing, so that check would be testing clip length, not behaviour.

The notched slider case copies the mouse test's setup: Notched at y 0, InitialNotch 1 and ReleaseToSolve set. After TouchScreen's frame, the slider sits at -1 + 0.5 = -0.5. A finger Began at -0.5 and Moved to 0.4 is followed by one Stationary frame. That stands in for the Host.Step the mouse test runs after its drag. By then the click should have played, since the slider passed notch 2 on its way. Events must still be empty, because ReleaseToSolve holds the solve back while the finger is down.

Then an Ended frame at 0.4 is held for 0.5 seconds, the same settle time as the mouse test. From x 0.4 the nearest notch is notch 3 at x 0.5, so the slider ends at 0.5. Events must read "stopped Notched at 0.50" and then "solved Notched", in that order. Comparing the whole list also pins the order, which the fixture's notes say matters.

I am placing each new test directly after its mouse counterpart instead of in a separate section. A reader who changes the button, keypad or notched slider then finds both input paths side by side. The touch test for the handle and slider stays where it is, in the drawer section.

A few edge cases come from Finger itself. Input.touches keeps the last array until the next call. So after an Ended phase, any further frame still sees that one Ended touch. The existing slider case already runs half a second of Ended frames and depends on that being harmless, and the notched case depends on the same thing. FingerTap's Ended frame runs exactly once, because Finger treats a zero duration as a single frame. Each Began replaces the array outright, so consecutive taps in the keypad case do not carry a stale touch over.

Nothing that callers use changes. The existing tests keep their names. Scene, Item, Finger and the builders keep their signatures. The only changed body is the existing touch test, which now calls a helper that runs the same three statements. No assertion is loosened or dropped; the new cases only add checks.

@@ -5,7 +5,8 @@
  * test calls it first, directly or through a builder such as Keypad, Sliders or Drawer. Item gives
  * each item a collider and records its solved, unsolved and locked events. Press, Tap, Drag, Hold
  * and Finger turn world points into screen input one frame at a time, and Host.Step or Host.Run
- * advance time between them.
+ * advance time between them. TouchScreen swaps the mouse for the touch screen once a scene is
+ * built, and FingerTap is the touch screen's Tap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +134,31 @@
 		// One solve from the first release and one from the Tap. A solved button is solved again
 		// on each release.
 		Assert.Equal( new[] { "solved Button", "solved Button" }, Events );
+	}
+
+	[Fact]
+	public void OnATouchScreenAButtonGoesInUnderTheFingerAndIsSolvedWhenItLifts()
+	{
+		Scene();
+		PuzzleItemButton button = Item<PuzzleItemButton>( "Button", Vector3.zero, new Vector3( 1, 1, 0.2f ) );
+		button.PushDistance = 0.1f;
+		button.PushNoise = Clip( "Push" );
+		button.ReleaseNoise = Clip( "Release" );
+		TouchScreen();
+
+		// As with the mouse, the button goes from z 0 to 0.1 while the finger is down.
+		Finger( TouchPhase.Began, Vector3.zero );
+		Assert.Equal( 0.1f, button.transform.position.z, 3 );
+		Assert.True( Played( button.PushNoise ) );
+		// A finger held still is not a release, so the button stays in and nothing is solved.
+		Finger( TouchPhase.Stationary, Vector3.zero, 0.5f );
+		Assert.Equal( 0.1f, button.transform.position.z, 3 );
+		Assert.Empty( Events );
+
+		Finger( TouchPhase.Ended, Vector3.zero );
+		Assert.Equal( 0.0f, button.transform.position.z, 3 );
+		Assert.True( Played( button.ReleaseNoise ) );
+		Assert.Equal( new[] { "solved Button" }, Events );
 	}
 
 	[Fact]
@@ -233,6 +259,33 @@
 		Assert.Equal( new[] { "solved Keypad" }, Events );
 		// Repeated taps on the same key leave it back out at its resting depth.
 		Assert.Equal( -0.2f, key2.position.z, 3 );
+	}
+
+	[Fact]
+	public void OnATouchScreenTheKeypadCodeIsEnteredByFingerAndAWrongOrderStillFails()
+	{
+		PuzzleItemKeypad keypad = Keypad();
+		Transform key0 = keypad.Buttons[ 0 ], key1 = keypad.Buttons[ 1 ], key2 = keypad.Buttons[ 2 ];
+		keypad.SetCodeAvailable();
+		TouchScreen();
+
+		// Under the finger Key2 is pushed in to -0.15, and it comes back out to -0.2 when the
+		// finger lifts at its pushed-in depth.
+		Finger( TouchPhase.Began, key2.position );
+		Assert.Equal( -0.15f, key2.position.z, 3 );
+		Finger( TouchPhase.Ended, key2.position );
+		Assert.Equal( -0.2f, key2.position.z, 3 );
+
+		// Key2 then Key1 is the wrong order, so it fails and nothing is solved.
+		FingerTap( key1.position );
+		Assert.True( Played( keypad.CodeFailClip ) );
+		Assert.Empty( Events );
+
+		// The failure started a fresh entry, so Key2 then Key0 solves it.
+		FingerTap( key2.position );
+		FingerTap( key0.position );
+		Assert.Equal( new[] { "solved Keypad" }, Events );
+		Assert.True( Played( keypad.CodeSuccessClip ) );
 	}
 
 	[Fact]
@@ -565,6 +618,29 @@
 		Drag( new Vector3( 0.5f, -1, 0 ), new Vector3( -1, -1, 0 ) );
 		Assert.Equal( 0.5f, disabling.transform.position.x, 3 );
 		Assert.Equal( new[] { "solved Disabling", "stopped Disabling at 0.50" }, Events );
+	}
+
+	[Fact]
+	public void OnATouchScreenANotchedSliderSettlesOnTheNotchNearestTheLiftedFinger()
+	{
+		Scene();
+		PuzzleItemNotchedSlider slider = Notched( "Notched", 0 );
+		slider.InitialNotch = 1;
+		slider.ReleaseToSolve = true;
+		TouchScreen();
+		// TouchScreen runs a frame, so InitialNotch 1 has placed it at -0.5.
+		Assert.Equal( -0.5f, slider.transform.position.x, 3 );
+
+		Finger( TouchPhase.Began, new Vector3( -0.5f, 0, 0 ) );
+		Finger( TouchPhase.Moved, new Vector3( 0.4f, 0, 0 ) );
+		Finger( TouchPhase.Stationary, new Vector3( 0.4f, 0, 0 ) );
+		// The click plays as notches are passed, and nothing is solved while the finger is down.
+		Assert.True( Played( slider.ChangeNotchClip ) );
+		Assert.Empty( Events );
+		// Lifted at x 0.4, it settles on notch 3 at x 0.5, reporting the stop and then the solve.
+		Finger( TouchPhase.Ended, new Vector3( 0.4f, 0, 0 ), 0.5f );
+		Assert.Equal( 0.5f, slider.transform.position.x, 3 );
+		Assert.Equal( new[] { "stopped Notched at 0.50", "solved Notched" }, Events );
 	}
 
 	/// <summary>
@@ -656,17 +732,34 @@
 			Host.Step();
 	}
 
+	/// <summary>A finger put down at the world point and lifted there on the next frame.</summary>
+	static void FingerTap( Vector3 world )
+	{
+		Finger( TouchPhase.Began, world );
+		Finger( TouchPhase.Ended, world );
+	}
+
+	/// <summary>
+	/// Replaces the mouse manager made by Scene with the touch screen manager, so that only
+	/// Finger drives the items from here on. Call it after Scene and after building the items.
+	/// </summary>
+	static void TouchScreen()
+	{
+		// The mouse manager is destroyed before the touch screen manager is added, and then one
+		// frame runs before the first finger.
+		UnityEngine.Object.Destroy( GameObject.Find( "TouchMan" ) );
+		TouchMan<ControlManagerIOS>();
+		Host.Step();
+	}
+
 	[Fact]
 	public void OnATouchScreenAFingerHeldStillHoldsTheHandleAndLetsGoOfASliderWithoutAFlick()
 	{
 		PuzzleItemHingedDrawerHandle handle = Drawer();
 		PuzzleItemMultiSlider slider = Slider( "Slider", 1, 0.75f );
 		slider.Damping = 1;
-		// The mouse manager made by Scene is destroyed before the touch screen manager is added,
-		// so only touch input drives the items.
-		UnityEngine.Object.Destroy( GameObject.Find( "TouchMan" ) );
-		TouchMan<ControlManagerIOS>();
-		Host.Step();
+		// Only touch input drives the items from here on.
+		TouchScreen();
 
 		Finger( TouchPhase.Began, new Vector3( 2, -0.3f, -0.6f ) );
 		Finger( TouchPhase.Moved, new Vector3( 2, 0, -0.9f ) );
